The Arrive New Store screen copes badly when there is nothing to pick, or when the first pick fails. If every store is already in the run, it still shows an empty picker with Select enabled. Select then tells the driver to choose a store from a list that has nothing in it.

Separately, after Select fails with "No Store Selected", that segment stays highlighted. Tapping it again once a store is chosen does nothing until Cancel is tapped.

Wanted:
- When no stores are left, the screen says so clearly and offers only Cancel.
- Select and Cancel respond every time they are tapped, on every visit to the screen.

Today the screen fetches stores only in ViewWillAppear, through LocationManager.GetAllStoreLocationsNotInRun. It then reloads the picker, calls LocationSelector.Select (0, 0, false) and hooks the segmented control. ViewDidLoad also calls LocationSelector.Select (0,0, true), but at that point the model was built from a null list in the constructor. The comment there admits that locations is still null. So the very first selection is made into a picker that can have no rows yet.

The empty case is what a driver reaches near the end of a run, once every store has been arrived at. GetAllStoreLocationsNotInRun then returns an empty list. The picker is reloaded with zero rows, and Select (0, 0, false) asks for a row that does not exist, which is fragile in UIKit at best. The Select segment stays enabled. Tapping it reaches the SelectedLocation == null branch, which shows "No Store Selected" / "Please select a store from the list and try again." That advice cannot be followed. Nothing on the screen explains that the run already covers every store.

The second problem is in how the toolbar works. The handler is wired to ValueChanged and switches on SelectedSegment. A UISegmentedControl only raises ValueChanged when the index actually changes. In the error path nothing navigates away, so segment 0 stays selected. The comment in the SELECT case says plainly that pressing Select before picking a store lands in the error message. The natural next step is to scroll the picker and tap Select again, but that tap changes nothing and no event fires. The driver has to tap Cancel, which pops the screen, and start over.

The same stale index can survive across visits. ViewsFactory keeps a static newLocationViewController field, so the controller is probably reused in at least one path. Even without reuse, the xib state is never reset. All of this assumes the control is not set to momentary in the interface file, which still has to be checked. Resetting the index is harmless either way.

Take three stores left, with the driver tapping Select without scrolling. Today the message appears and segment 0 stays lit. The driver scrolls to the second store and taps Select, and nothing happens. With the fix, the handler sets the segment back to no selection after every tap. The second tap moves the index from -1 to 0, ValueChanged fires, SelectedLocation is the second store, and the LocationWithDockets is created and pushed as before.

Take zero stores left. Today the driver sees an empty wheel, and Select gives the misleading error. With the fix, the picker is hidden and the Select segment is disabled. An info message says all stores are already in the run and that Cancel goes back.

I put the empty-state logic in one private method, UpdateForAvailableLocations, called from ViewWillAppear right after the reload. The check has to run on every appearance, because the list is refetched on every appearance. A driver can back out of a store's details and find the list non-empty again, so hiding is not one-way. The method sets LocationSelector.Hidden and calls SelectCancelBtns.SetEnabled for the SELECT index in both directions. A later visit with stores available therefore restores the picker and the button. A small HasLocationsToChoose property wraps the null-and-count test so ViewWillAppear and the helper agree on what "empty" means. It is private, so nothing outside relies on it.

I considered leaving Select enabled and adding a separate "nothing left" branch inside the handler. Disabling the segment is clearer, though: the driver cannot start an action that has no valid outcome, and the handler keeps its current shape. Because a disabled segment never fires, a guard in the handler would be dead code, so I am not adding one. I also considered pre-selecting the first store so Select always succeeds. The existing comment, though, makes clearing SelectedLocation look deliberate: it forces the driver to actively choose a store. So I leave that behaviour alone and only make the retry work.

I am dropping the LocationSelector.Select (0,0, true) call in ViewDidLoad. It always ran against the constructor's null-backed model, and ViewWillAppear selects again anyway, so the wheel ends up where it does today. In ViewWillAppear the Select (0, 0, false) call now runs only when HasLocationsToChoose is true. With one or more stores the picker still shows row 0 and SelectedLocation is still null, exactly as now.

For the reset I use a NO_SEGMENT constant of -1, next to the SEGMENT_INDEX enum, and assign it in two places. One is at the end of the ValueChanged lambda, after the switch. The cast to UISegmentedControl matches the one already used to read the index. In the success and Cancel paths the screen is leaving, so resetting there costs nothing. The other is in ViewWillAppear, so a reused controller starts clean. The SELECT branch comment about landing in the error message stays true, but I extend it to say the segment is cleared afterwards. The existing attach-on-appear and detach-on-disappear wiring is untouched. ViewWillAppear resets SelectedSegment before attaching the handler, so the reset cannot itself trigger navigation. Setting SelectedSegment from code does not raise ValueChanged anyway.

Nothing public changes. The constructor, the SelectedLocation property and the type name that ViewsFactory and the UI test's App.Showing<NewLocationViewController>() depend on stay the same. The "No Store Selected" text is kept word for word for the case where stores exist but none is chosen. The new text only appears in the empty case, through MessageBar.MessageType.Info rather than Error, because an empty run is a normal state and not a fault.

Tests should pin down four things. First, with an empty store list the picker is hidden, segment 0 is disabled and Cancel still pops back to the run sheet. Second, after tapping Select with nothing chosen, picking a store and tapping Select again opens that store's details. Third, after leaving and returning, neither segment shows as selected. Fourth, a return visit with stores available again shows the picker and enables Select.

@@ -22,6 +22,9 @@
 
 		public StoreLocation SelectedLocation { get { return locationData.SelectedLocation; } }
 
+		// True when at least one store outside the current run is available to arrive at.
+		private bool HasLocationsToChoose { get { return locations != null && locations.Count > 0; } }
+
 		private RunSheetViewController controller;
 
         private EventHandler SelectCancelBtnsValueChanged;
@@ -29,6 +32,8 @@
 			SELECT = 0,
 			CANCEL = 1
 		}
+		// Index meaning "no segment highlighted"; used so the same segment can be tapped again.
+		private const int NO_SEGMENT = -1;
 
 		public NewLocationViewController (RunSheetViewController controller) : base ("NewLocationViewController", null) {
 			// locations is still null here; ViewWillAppear fills the model before the picker is
@@ -49,8 +54,8 @@
 				this.EdgesForExtendedLayout = UIRectEdge.None;
 
             LocationSelector.Model = this.locationData; // data model for picker
-
-			LocationSelector.Select (0,0, true);
+			// No initial row is selected here: the store list is only loaded in ViewWillAppear,
+			// which selects the first row once it knows the list is not empty.
 
 			// toolbar button actions
 			SelectCancelBtnsValueChanged = (sender, e) => {
@@ -58,7 +63,8 @@
                 switch ((SEGMENT_INDEX)(int)((UISegmentedControl)sender).SelectedSegment) {
 				case SEGMENT_INDEX.SELECT:
 					// ViewWillAppear clears SelectedLocation, so pressing Select before a store is
-					// picked lands in the error message.
+					// picked lands in the error message. The segment is cleared after every tap, so
+					// Select fires again once a store has been picked.
 					if (this.SelectedLocation != null) {
 						var locationWithDockets = new LocationWithDockets (this.SelectedLocation.toLocation (), controller.RunSheet);
 						controller.AddNewStoreLocation (locationWithDockets);
@@ -76,6 +82,10 @@
 				default:
 					break;
 				}
+
+				// ValueChanged only fires when the index changes, so drop the highlight; otherwise
+				// a second tap on the same segment would be ignored.
+				((UISegmentedControl)sender).SelectedSegment = NO_SEGMENT;
 			};
 
             NavigationItem.HidesBackButton = false;
@@ -94,11 +104,31 @@
 			locationData.SelectedLocation = null;
 
 			LocationSelector.ReloadAllComponents();
-			LocationSelector.Select (0, 0, false);
+			if (HasLocationsToChoose)
+				LocationSelector.Select (0, 0, false);
+			UpdateForAvailableLocations ();
+
+			// Clear any highlight left from an earlier visit so both Select and Cancel respond to
+			// the first tap.
+			SelectCancelBtns.SelectedSegment = NO_SEGMENT;
 
 			// Attached on appear and detached on disappear, so repeated visits never stack
 			// handlers. The handler is created in ViewDidLoad, which runs first.
 			SelectCancelBtns.ValueChanged += SelectCancelBtnsValueChanged;
+		}
+
+		// Shows or hides the picker and enables or disables Select depending on whether any store
+		// is left to arrive at. Runs on every appearance because the list can grow again when the
+		// user comes back, so both states are restored here.
+		private void UpdateForAvailableLocations ()
+		{
+			bool hasLocations = HasLocationsToChoose;
+
+			LocationSelector.Hidden = !hasLocations;
+			SelectCancelBtns.SetEnabled (hasLocations, (int)SEGMENT_INDEX.SELECT);
+
+			if (!hasLocations)
+				MessageBar.MessageBarManager.SharedInstance.ShowMessage("No Stores Available", "All stores are already part of this run. Use Cancel to go back.", MessageBar.MessageType.Info);
 		}
 
 		public override void ViewWillDisappear (bool animated)
